When the app goes to the background, the client marks the next connection drop as caused by that and stores the pause moment. On return, both are cleaned up only in some cases. If the player comes back while still logging in, at the login screen or after a failed authorization, the mark and the stored time survive. The mark also survives a return that restarts the app or finds no stored time. A genuine drop much later is then treated as backgrounding, so the player gets no disconnect popup. Every return should end the background period completely, whatever the state.

Pause sets StartAppChange to true in every state except None. Its own comment says what that costs: OnCloseConnection then shows no popup, and OnDisconnectedNetwork re-authorizes directly. That is right for the drop that backgrounding itself causes, but only for that one. The flag therefore has to go back to false each time the app returns, and the present code does that on a single path.

That path is the last else in Resume, reached when a PauseTime key exists, the pause was shorter than pauseWaitTime and the maintenance branch does not apply. OnApplicationPause(false) returns at once in None, AuthorizeFail, AuthorizeWait and Login, so from there Resume is never even scheduled. Resume has the same four-state check for a client whose state changes during the 1.5 second delay, and that branch only hides the loading screen. The long-pause branch, the maintenance branch and the branch without a stored time leave the flag set as well.

The stored time has a related gap. The comment next to DeleteKey says the key is removed so that a later resume without a matching pause only hides the loading screen. Both early returns break that promise, because they leave PauseTime behind. Resume is public, so a call that follows no new pause could measure from that old moment and load scene 0 for no good reason.

Take a player who leaves during AuthorizeWait and is back a minute later. Today StartAppChange goes to true in Pause, OnApplicationPause(false) returns, and the flag is still true with PauseTime still stored. If the login completes and the link fails in the middle of a game, the drop passes for backgrounding and no popup appears. With the new lines the same return leaves StartAppChange false and PauseTime gone, so that later failure is judged by the client's state. A 10-minute pause from LobbyIn ends as before: the flag is false, the key is deleted and scene 0 is not loaded. A 40-minute pause still loads scene 0, since 40 is at least 30, but the flag no longer stays true behind it.

The tempting fix is to stop Pause from setting the flag in those early states. I decide against it, because Pause also drops a live link, and a link can probably still be up in AuthorizeWait while a token is being renewed. Without the mark, that deliberate drop could put a disconnect popup on screen. Marking is correct; what is missing is taking the mark back. So I leave the condition in Pause alone and only extend its comment to say where the mark ends.

I put the end of a pause into one private method, EndPause, which clears the flag, reads the stored moment, deletes the key and reports whether a pause was recorded and how long it lasted. OnApplicationPause calls it before its early return and ignores the duration. Resume calls it before looking at the state, so all of its branches are covered. Scattering the flag assignment and DeleteKey over each branch would also work, but that is how the present gaps came about. The final else in Resume then has nothing left to do and goes away.

The stored value keeps its key and its format, whole seconds rebuilt with the same local epoch, so a value written before an update still reads correctly. The threshold comparison and the order of the branches stay as they are. Calling EndPause twice is harmless: the second call finds no key, returns false and sets the flag to false again. That matters when a scheduled Resume fires after an early return has already cleaned up. I still have to check that nothing else relies on the flag staying true across the reload of scene 0; I think that is unlikely.

A test should pause and return in AuthorizeWait, AuthorizeFail and Login, and expect StartAppChange false and no PauseTime key each time. It should also call Resume without a key and expect a cleared flag and a hidden loading screen, call it with the state switched to Login beforehand, and cover pauses on both sides of 30 minutes, where only the longer one loads scene 0.

@@ -343,6 +343,10 @@
 		{
 			if (this.State == Sequence.ClientState.None || this.State == Sequence.ClientState.AuthorizeFail || this.State == Sequence.ClientState.AuthorizeWait || this.State == Sequence.ClientState.Login)
 			{
+				// Resume is not scheduled from here, so the pause is ended right away; its length
+				// does not matter without a session.
+				TimeSpan pausedTime;
+				this.EndPause(out pausedTime);
 				return;
 			}
 			// Resume is delayed by 1.5 seconds behind a loading screen; CancelInvoke keeps rapid
@@ -361,7 +365,8 @@
 		if (this.State != Sequence.ClientState.None)
 		{
 			// Marks the next disconnect as caused by backgrounding: OnCloseConnection then shows
-			// no popup and OnDisconnectedNetwork re-authorizes directly.
+			// no popup and OnDisconnectedNetwork re-authorizes directly. EndPause takes the mark
+			// back when the app returns.
 			ZalbeZa<ClientInfo>.Instance.StartAppChange = true;
 		}
 		this.StopCheckNetwork();
@@ -378,6 +383,9 @@
 	{
 
 		NmZalderenMonoSingleton<SequenceGame>.Instance.PushReqRoomID = null;
+		// The pause is over in every state, so it is ended before any branch below can return.
+		TimeSpan timeSpan;
+		bool pauseRecorded = this.EndPause(out timeSpan);
 		// Before authorization has finished there is no session to restore, so only the loading
 		// screen is hidden.
 		if (this.State == Sequence.ClientState.None || this.State == Sequence.ClientState.AuthorizeFail || this.State == Sequence.ClientState.AuthorizeWait || this.State == Sequence.ClientState.Login)
@@ -385,17 +393,10 @@
 			PopupTools.ShowLoading(false, 0f, null);
 			return;
 		}
-		if (PlayerPrefs.HasKey("PauseTime"))
-		{
-			DateTime epochDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
-			DateTime dateTime = epochDateTime.AddSeconds((double)PlayerPrefs.GetInt("PauseTime"));
-			TimeSpan timeSpan = DateTime.Now - dateTime;
-			// The key is removed so a later resume without a matching pause takes the branch that
-			// only hides the loading screen.
-			PlayerPrefs.DeleteKey("PauseTime");
-
+		if (pauseRecorded)
+		{
 			// Example: with pauseWaitTime 30, a 40-minute pause reloads scene 0, while a 10-minute
-			// pause clears StartAppChange instead.
+			// pause does not.
 			if (timeSpan.TotalMinutes >= this.pauseWaitTime)
 			{
 				SceneManager.LoadScene(0);
@@ -403,10 +404,6 @@
 			else if (this.State == Sequence.ClientState.ServiceDown && !NmZalderenMonoSingleton<MembershipManager>.Instance.authLoginned)
 			{
 				this.TryRestartOnLoginMaintenance();
-			}
-			else
-			{
-				ZalbeZa<ClientInfo>.Instance.StartAppChange = false;
 			}
 		}
 		else
@@ -433,6 +430,28 @@
 		{
 			this.Authorize(MembershipInfo.MemberType.Guest);
 		}
+	}
+
+	/// <summary>
+	/// Ends the background period: the next disconnect counts as a real one again and the stored
+	/// pause moment is used up. Returns false, with a zero time span, if no pause was recorded.
+	/// </summary>
+	private bool EndPause(out TimeSpan timeSpan)
+	{
+		timeSpan = TimeSpan.Zero;
+		ZalbeZa<ClientInfo>.Instance.StartAppChange = false;
+		if (!PlayerPrefs.HasKey("PauseTime"))
+		{
+			return false;
+		}
+
+		DateTime epochDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
+		DateTime dateTime = epochDateTime.AddSeconds((double)PlayerPrefs.GetInt("PauseTime"));
+		timeSpan = DateTime.Now - dateTime;
+		// The key is removed so a later resume without a matching pause takes the branch that
+		// only hides the loading screen.
+		PlayerPrefs.DeleteKey("PauseTime");
+		return true;
 	}
 
 	private void StartCheckNetwork()
